The boss fight scene always lays out the same sturdy hero: 200 HP, three lives and three continues, a punch that reaches 1.3 ahead, and fixed times for punching and recovering. Only his punch damage can be chosen. That makes it awkward to write a fight the boss wins, or one that turns on a slow or short punch.

Let a test choose these things about the hero, on the plain stage or with a stage's own camera, naming only what matters to it. Also give tests a way to have him stand until a blow reaches him. Existing scenes must play exactly as they do today.

The stage layout builds one particular hero and lets a test vary a single number on him, the punch damage. Everything else that decides how a fight goes is a literal in the method: the save gets SetLifesAndContinues(3, 3) and P1_HP = 200, the fist box is fixed at offset 0.65 and size 1.3, and the state table leaves punch, hit and standUp for idle once the clip time passes 0.3.

That suits tests in which the hero beats a boss, and the callers I know of are mostly that: they lay out the stage, sometimes with 60 or 100 damage, and punch in a loop. It does not suit the other half of a boss fight. The thrown things in those tests carry an attack of 15 or 25; if that is taken straight off the health, which is probably so, a hero with 200 HP needs eight blows of 25 before he drops. A test of what happens when the boss wins would spend most of its time waiting.

A test could reach into the globals after the layout and lower the health, but by then the camera has already brought the hero in, and he has probably read his health from the save. The value has to be right before that moment, so it belongs in the layout itself. The fist box has a similar constraint: it is shaped on the hero object before that object is handed to the camera as the prefab.

The first way out is more optional parameters after punchDamages. I don't like it: the generic form already has an optional inspector in third place, so new numbers would either push it along and break positional callers or trail behind it, and a call ending in a run of bare integers says nothing to a reader.

The second is a callback, in the way the camera script is already adjusted through inspector. For the camera that works because one component holds all the values. Here the values live in three places: the save data, a BoxCollider2D and the lambdas of the transition table. No single object exists that a callback could be given, so I would have to invent one anyway.

So I settle on a small class, HeroSetup, whose properties default to today's literals. A test writes an object initialiser with only what its fight turns on, and the names explain themselves at the call site. It sits inside BossScene, since it describes this scene's hero and nothing wider.

The existing entry points keep their signatures. The plain one still defaults to 30 and calls the generic one with an int; the generic int form now wraps the number in a HeroSetup and passes the inspector through. Beside them stand two overloads that take the setup. Overload resolution stays clear: an int never converts to HeroSetup, and a call with only a position fits just the form that has a default damage.

For LayOutStage(new Vector2(-1.5f, 0f)) the result has to be identical. Today the hero gets 30 damage, 200 HP, three lives and continues, and a fist at offset 0.65 with size 1.3. With the defaults the same five numbers arrive, and the offset is now computed as PunchReach / 2f. Halving a float is exact, and 1.3f halved is the same float as 0.65f, so not even the last bit of the box moves.

For a setup with Hp = 25 and Lifes = 1 the present code has no answer short of altering the layout. With the new lines the save holds 25 HP, one life and still three continues, while the fist and the clip times stay at their defaults. A PunchReach of 0.8f puts the box at offset 0.4 with size 0.8, so its near edge remains at the chest, x = 0, and only the far edge moves. That is why one number is enough and I don't expose offset and size separately.

The times need a little care. The punch state has two ways out, into another punch and into idle, and both compare with 0.3 today. If only one followed the setup, a slow punch could be cut short by a second press, so both read PunchTime. Hit and standUp share RecoverTime, because from the fight's point of view they are one thing: how long the boss has him at his mercy. I describe both as values of Transitions.Time, the clock they are compared with, and claim no unit beyond that.

A longer PunchTime touches the Punch helper. It presses the pad with a fixed 24 and returns, and its comment says the punch plays out; with a slow enough punch that may no longer hold on return. The next Punch still waits for idle before pressing, so nothing gets lost as long as the punch ends within its wait of 4. I keep the press as it is, since changing it would alter the pacing of every existing fight, and make the comment say what happens.

A frail hero also needs something to do other than punch. Punch already spells out what being struck means: IsHit, IsFalling or IsFallingFromAir. I give that condition a name, use it there, and build TakeBlow on it. TakeBlow first waits until any former blow is over, so that two calls in a row mean two blows and not one seen twice, and then waits for the next. Negating the three together is the same test as the three separate negations, so Punch waits for exactly what it waited for before.

TakeBlow stops at the moment of impact and does not wait for him to get up, because after a fatal blow he probably never does, and that is just the case these setups are for. What follows, recovery or defeat, is left to the test. The patience is a parameter because bosses attack at different rhythms; its default of 4 matches the wait in Punch. How RunUntil reacts when the time runs out is its own affair, and I rely on it just as Punch does.

Tests should pin both sides. The existing fights cover the defaults and have to pass untouched. New cases worth having are a hero whose health is no more than a boss's attack going down after one TakeBlow, a boss standing beyond a short PunchReach keeping its life, and a long RecoverTime holding the hero out of idle past 0.3. I leave the legal range of the values alone: a hero who starts with zero health is a question for the game's rules, and the scene should simply lay out what it is told.

@@ -12,15 +12,24 @@
     public static PlayableChar LayOutStage(Vector2 heroPosition, int punchDamages = 30) =>
         LayOutStage<CameraMoves>(heroPosition, punchDamages);
 
+    // The same with the hero that the setup describes.
+    public static PlayableChar LayOutStage(Vector2 heroPosition, HeroSetup heroSetup) =>
+        LayOutStage<CameraMoves>(heroPosition, heroSetup);
+
     // The same with the stage's own camera script.
     public static PlayableChar LayOutStage<TCamera>(Vector2 heroPosition, int punchDamages, Action<TCamera> inspector = null)
+        where TCamera : CameraMoves =>
+        LayOutStage<TCamera>(heroPosition, new HeroSetup { PunchDamages = punchDamages }, inspector);
+
+    // Both: the hero that the setup describes, and the stage's own camera script.
+    public static PlayableChar LayOutStage<TCamera>(Vector2 heroPosition, HeroSetup heroSetup, Action<TCamera> inspector = null)
         where TCamera : CameraMoves
     {
         GlobalDataManager global = Globals();
         global.currentSaveData = new SaveData("Campagne1Player", 1);
         global.currentSaveData.SetModels(1);
-        global.currentSaveData.SetLifesAndContinues(3, 3);
-        global.currentSaveData.P1_HP = 200;
+        global.currentSaveData.SetLifesAndContinues(heroSetup.Lifes, heroSetup.Continues);
+        global.currentSaveData.P1_HP = heroSetup.Hp;
 
         GameObject ui = new GameObject("UI");
         GameObject kills = Child(Child(ui, "P1"), "AwesomeMessage2"); // pays the kill streaks
@@ -35,11 +44,11 @@
         GameObject hero = Body("hero", 12, "playerHit", 1f, out GameObject heroAnimator);
         hero.transform.parent = Prefab("heroes").transform;
         BoxCollider2D fist = Part(hero, "punchTrigger");
-        fist.offset = new Vector2(0.65f, 0.9f); // a long reach, from his chest to 1.3 ahead
-        fist.size = new Vector2(1.3f, 0.2f);
+        fist.offset = new Vector2(heroSetup.PunchReach / 2f, 0.9f); // from his chest to the whole reach ahead
+        fist.size = new Vector2(heroSetup.PunchReach, 0.2f);
         hero.SetActive(true);
         PlayableChar heroChar = heroAnimator.AddComponent<PlayableChar>();
-        heroChar.punchDamages = punchDamages;
+        heroChar.punchDamages = heroSetup.PunchDamages;
         heroChar.impactHit = Prefab("impactHit");
         heroChar.impactHit.AddComponent<SpriteRenderer>();
         heroChar.impactFall = Prefab("impactFall");
@@ -76,12 +85,39 @@
             .On("walk", "punch", a => a.GetBool("punch"))
             .On("idle", "walk", a => a.GetBool("walk"))
             .On("walk", "idle", a => !a.GetBool("walk"))
-            .On("punch", "punch", a => a.GetBool("punch") && Transitions.Time(a) > 0.3f)
-            .On("punch", "idle", a => Transitions.Time(a) > 0.3f)
-            .On("hit", "idle", a => Transitions.Time(a) > 0.3f)
-            .On("standUp", "idle", a => Transitions.Time(a) > 0.3f)
+            .On("punch", "punch", a => a.GetBool("punch") && Transitions.Time(a) > heroSetup.PunchTime)
+            .On("punch", "idle", a => Transitions.Time(a) > heroSetup.PunchTime)
+            .On("hit", "idle", a => Transitions.Time(a) > heroSetup.RecoverTime)
+            .On("standUp", "idle", a => Transitions.Time(a) > heroSetup.RecoverTime)
             .On(null, "standUp", a => a.GetBool("standUp"));
         return player;
+    }
+
+    // The hero a fight starts with. What a test leaves unset is the sturdy hero of the plain
+    // LayOutStage, so that it names only what its fight turns on:
+    // new HeroSetup { Hp = 25, Lifes = 1 }
+    public sealed class HeroSetup
+    {
+        // The damages of each of his punches.
+        public int PunchDamages { get; set; } = 30;
+
+        // How far ahead of his chest the punch ends (long by default). With a short one, give
+        // Approach a reach to match.
+        public float PunchReach { get; set; } = 1.3f;
+
+        // The clip time (Transitions.Time) after which a punch gives way to the next one, or to
+        // idle: a long one leaves the boss an opening.
+        public float PunchTime { get; set; } = 0.3f;
+
+        // The clip time for which a hit, or standing up after a fall, keeps him from idle.
+        public float RecoverTime { get; set; } = 0.3f;
+
+        // The health that the save gives him.
+        public int Hp { get; set; } = 200;
+
+        // The lifes and the continues of the save.
+        public int Lifes { get; set; } = 3;
+        public int Continues { get; set; } = 3;
     }
 
     // A thrown thing (tag "weaponThrown") that hurts the hero it reaches in his lane: its first
@@ -98,12 +134,25 @@
         return projectile;
     }
 
-    // One punch of the hero once he can act (a pad press), then the punch plays out.
+    // One punch of the hero once he can act (a pad press), then the punch plays out; one slowed by
+    // the setup's PunchTime may still be under way on return, and the next call waits for its end.
     public static void Punch(PlayableChar hero)
     {
-        RunUntil(() => hero.IsControllable && Transitions.In(hero.CharAnimator, "idle") && !hero.IsHit && !hero.IsFalling && !hero.IsFallingFromAir
+        RunUntil(() => hero.IsControllable && Transitions.In(hero.CharAnimator, "idle") && !IsStruck(hero)
             && hero.CharAnimator.GetFloat("punchRecover") <= 0f, 4f);
         PressPad("Action3", 24);
+    }
+
+    // A blow has him: he staggers, or he is knocked down.
+    static bool IsStruck(PlayableChar hero) => hero.IsHit || hero.IsFalling || hero.IsFallingFromAir;
+
+    // The counterpart of Punch: the hero stands there, once any former blow is over, until the next
+    // one reaches him. It returns at the impact: whether he gets up again is the test's to see.
+    // Each of the two waits lasts as long as the patience at most.
+    public static void TakeBlow(PlayableChar hero, float patience = 4f)
+    {
+        RunUntil(() => !IsStruck(hero), patience);
+        RunUntil(() => IsStruck(hero), patience);
     }
 
     // The hero walks (D-pad) up to the target until it is within reach, facing it.
